The progress helpers cover merging an engine's steps and ending the whole operation, but an operation that runs a step of its own has no helper for it. It must find or create the step entry by hand, or build a throwaway progress object just to merge it. On failure it must also put the message on the step and on the operation separately, and can easily miss one. We want to report a single step by name as under way or done, and to end the operation as failed at a named step, each giving back a copy ready to send. Merging must behave as before.

The helpers change steps in only one way today: ApplyStepProgress takes another progress object and folds its steps in. For each incoming step it looks for an entry with the same StepName, adds a new EnvironmentOperationStepDto if there is none, and otherwise overwrites IsCompleted and ErrorMessage. That suits an engine that streams its own progress. It does not suit the operation itself, which may have a step or two between engines and knows only a name and a state.

Without a helper, such a caller has two poor choices. It can repeat the find-or-add logic against progress.Steps, or it can wrap one step in a second EnvironmentOperationProgressDto purely so that ApplyStepProgress has something to read. Failure is more awkward still. FailWith takes a message for the operation and has no parameter for a step, so the caller has to mark the step first and then end the operation. If it forgets the first half, the operation reports a failure while the step that caused it has no error next to it.

I want two public helpers. ReportStep takes a name and whether the step is completed, and FailStep takes a name and a message. ReportStep keeps the vocabulary of the DTO's own IsCompleted flag, so one method serves both the start and the end of a step. Both return a progress object, as FailWith does, so a caller can send the result directly. FailStep delegates to FailWith for the operation's side, which keeps one definition of what a failed ending is.

I could have given FailWith an optional step name, or had it guess the failing step by picking the first entry that is not completed. The guess is unsafe: a list may well hold several pending steps, and the first one is not necessarily the one that broke. Guessing in FailWith would also alter what its present callers send. A separate method makes the caller say which step failed and leaves FailWith's signature alone.

All of these need the same rule for matching a step, so the find-or-add part moves out of the loop in ApplyStepProgress into a private SetStep. It matches on StepName with the same equality, creates the entry when it is absent, and then sets the two remaining values in either case. The loop becomes one call per incoming step. Had I left the loop as it is and written the lookup again for the new helpers, the two copies could drift, and a step reported by the operation might then stop matching the same step coming from an engine.

Take a progress whose step list is empty. Calling ReportStep with "Create project" and false gives one entry with IsCompleted false and a null ErrorMessage. Calling it again with true leaves a single entry, now completed. If FailStep with "Create project" and "Quota exceeded" comes second instead, that entry stays at IsCompleted false and carries "Quota exceeded", and the same text goes to FailWith. For merging, take an existing "Deploy" step at false and an incoming "Deploy" at true with no error: the present loop sets the existing entry to true and null, and the call to SetStep does exactly the same.

Retries deserve a thought. ReportStep always passes null as the error, so reporting a step again clears whatever message an earlier attempt left on it, which is what I want when the step is under way once more. FailStep on a name never reported before still adds the step, so a failure at the very start is not lost. It also has to set the step before it calls FailWith; otherwise the returned copy would lack the error.

Tests should pin down that reporting the same name twice keeps one entry, that a copy returned earlier does not change when the step is later completed, and that FailStep puts the message on both the step and the operation. One more should merge an engine's progress holding one known and one new name, and check that the known entry is updated and the new one appended. The class summary speaks of merging and two endings, so it has to mention single steps too.

@@ -3,8 +3,8 @@
 namespace App.Local.Services;
 
 /// <summary>
-/// Helpers for the shared progress object an environment operation streams: copies, merging an
-/// engine's steps, and the two endings.
+/// Helpers for the shared progress object an environment operation streams: copies, reporting
+/// single steps, merging an engine's steps, and the endings.
 /// </summary>
 public static class EnvironmentOperationProgressExtensions
 {
@@ -23,6 +23,16 @@
     };
 
     /// <summary>
+    /// Reports one of the operation's own steps as under way or completed, adding it if it is new.
+    /// An error left by an earlier attempt is cleared.
+    /// </summary>
+    public static EnvironmentOperationProgressDto ReportStep(this EnvironmentOperationProgressDto progress, string stepName, bool isCompleted)
+    {
+        progress.SetStep(stepName, isCompleted, null);
+        return progress.Snapshot();
+    }
+
+    /// <summary>
     /// Ends the operation as failed with the message.
     /// </summary>
     public static EnvironmentOperationProgressDto FailWith(this EnvironmentOperationProgressDto progress, string message)
@@ -31,6 +41,15 @@
         progress.Success = false;
         progress.ErrorMessage = message;
         return progress.Snapshot();
+    }
+
+    /// <summary>
+    /// Ends the operation as failed at the named step; the step carries the message too.
+    /// </summary>
+    public static EnvironmentOperationProgressDto FailStep(this EnvironmentOperationProgressDto progress, string stepName, string message)
+    {
+        progress.SetStep(stepName, false, message);
+        return progress.FailWith(message);
     }
 
     /// <summary>
@@ -54,16 +73,23 @@
         progress.AzureReauthRequired |= stepProgress.AzureReauthRequired;
         foreach (var step in stepProgress.Steps ?? [])
         {
-            var existing = progress.Steps.FirstOrDefault(s => s.StepName == step.StepName);
-            if (existing is null)
-            {
-                progress.Steps.Add(new EnvironmentOperationStepDto { StepName = step.StepName, IsCompleted = step.IsCompleted, ErrorMessage = step.ErrorMessage });
-            }
-            else
-            {
-                existing.IsCompleted = step.IsCompleted;
-                existing.ErrorMessage = step.ErrorMessage;
-            }
+            progress.SetStep(step.StepName, step.IsCompleted, step.ErrorMessage);
         }
     }
+
+    /// <summary>
+    /// Updates the step with the name, or adds it at the end.
+    /// </summary>
+    private static void SetStep(this EnvironmentOperationProgressDto progress, string stepName, bool isCompleted, string? errorMessage)
+    {
+        var step = progress.Steps.FirstOrDefault(s => s.StepName == stepName);
+        if (step is null)
+        {
+            step = new EnvironmentOperationStepDto { StepName = stepName };
+            progress.Steps.Add(step);
+        }
+
+        step.IsCompleted = isCompleted;
+        step.ErrorMessage = errorMessage;
+    }
 }
